The tutorial arrow only works properly when it points straight left or right. Aim it at something above or below and the stream never starts over: pieces march past the end point indefinitely, and nothing turns them to face where they travel. Slanted targets aren't followed as a line either.

The arrow should run straight from start to end at any angle, with pieces evenly spaced along that line, facing the end point, and restarting once the end is passed. Purely horizontal arrows must look as they do now. If both points coincide, no stream should play.

The arrow is a stream of pieces laid one after another, and three things decide how it looks: the step between pieces, the test for having reached the end, and the orientation of each piece. In the present code all three hang on m_direction, a value of the MDirection.Direction enum that Show derives from the difference of the two points. Show then turns that value back into m_directionVector, and the loop advances m_currentPosition by that vector times m_gab.

The clearest fault is in IsArrived. It switches on m_direction and has cases for Right and Left only, comparing x against the x of the end point. Every other direction falls through to the final return false. As the loop calls ResetPosition only when IsArrived is true, a stream that goes up or down never starts again at the start point. It keeps placing pieces further and further away for as long as it plays.

Orientation has a matching gap. The x scale of each piece is taken straight from m_directionVector.x, which mirrors the piece for a leftward arrow. For a vertical direction that component is probably zero, so the piece is flattened to no width at all. Even with a non-zero scale, nothing in the placement turns the piece, so it could not point up or down.

A slanted target loses information earlier still. Whatever direction GetDirection settles on, the step comes from that direction rather than from the actual offset between the points. If the result is Right, the pieces probably run level and stop when x passes the end, without ever approaching the y of the target. For an arrow meant to lead the player's eye to a particular spot, that is the wrong place to lead it.

Take a vertical case with m_gab at 1, start (0, 0) and end (0, 3). Assuming the direction vector is (0, 1), the present lines place pieces at y 0, 1, 2, 3, then 4, 5 and so on, each with an x scale of 0. Under the new lines the path length is 3 and the direction is (0, 1), so pieces land at y 0, 1, 2 and 3. The distance then becomes 4, which is greater than 3, and placement restarts at 0. Each piece has scale 1 and a rotation of 90 degrees.

The smallest repair would be two more cases in the switch, comparing y for up and down. I decide against it. It leaves the zero x scale and the missing rotation to be patched separately, does nothing for slanted targets, and ties the class to more members of the direction enum. The two points already contain everything needed, so going through a named direction only discards precision.

So I measure the path once in Show. MeasurePath takes the difference of the points as a Vector2 and stores its magnitude in m_pathLength and its normalized form in m_directionVector. The loop then needs only one running number, m_travelledDistance, which grows by m_gab per piece. A position is the start point plus the direction times that distance, and arrival is simply the distance being greater than the length. There is no per-direction branch left to forget.

Horizontal arrows must keep their look, and the comparison matters there. The present test is strict: with the end at x 3, a piece at 3 is still placed and only 4 triggers the reset. The new test is strict too, so the same four pieces appear. For a leftward arrow from (3, 0) to (0, 0), the pieces land at x 3, 2, 1 and 0, and the next distance of 4 exceeds 3, just as x of -1 is below 0 today. This relies on the old vectors for Right and Left being one unit long, which the worked comment in the loop indicates for the rightward step.

For orientation I could rotate every piece by the full angle and drop the mirroring. That would turn a leftward piece by 180 degrees and put its artwork upside down, whereas today it is mirrored. I therefore keep the mirror for any path with a negative x component and rotate only by what remains. The angle is taken from the direction itself, or from its opposite when mirrored, so it always lies between -90 and 90 degrees and is zero for both horizontal cases.

A slanted example checks the sign of that rotation. From (0, 0) to (3, 4) with a gab of 1, the length is 5, the direction is (0.6, 0.8), the scale is 1 and the angle is about 53 degrees. Pieces go from the start to (3, 4) itself, give or take float rounding. Towards (-3, 4) the scale is -1 and the angle about -53 degrees. A mirrored piece faces left, and turning it by -53 degrees makes it face up and to the left, which is the way to the target.

Pieces are reused, so a piece may come back carrying the rotation of an earlier arrow. Rotation therefore has to be written at every placement, next to the scale, and not merely when a piece is first created. PlacePiece does both before SetPosition. I still have to check that TuturialArrawPiece does not overwrite its own rotation while it plays, and that the artwork faces right at scale 1, which the present mirroring strongly suggests.

Coinciding points need a decision. Normalizing a zero vector yields zero, so there is no way to face and no path to cover. Left alone, the loop would put one piece at the start and then reset, over and over, pointing right at nothing. I let Show stop any running stream first and then return before starting a new one. The order matters: a call with equal points while an arrow is playing must not leave the old arrow running. Since the return comes before m_isPlaying is set, the flag is not raised for a stream that does not exist.

The public surface stays compatible. Show keeps its signature, and m_gab and m_moveSpeed keep their names, so values set in the inspector still apply. UITutorial uses the arrow's rect transform, its game object and Close, and none of those is affected. The meaning of m_gab becomes distance along the path, which for a horizontal arrow is the same thing as before. I also leave a zero or negative m_gab alone: the distance then never exceeds the length, so such a stream does not restart, and that is a matter of configuration.

A test should pin down the positions and the restart for right, left, up, down and one slanted path, with a gab that divides the length exactly, so that the piece on the end point is covered. It should check scale and rotation for a path to each side, including a reused piece that goes from a vertical arrow to a horizontal one and must come back to zero rotation. Last, it should call Show with equal points during a running stream and confirm that no further piece is placed.

@@ -1,7 +1,8 @@
 /*
  * Animates a tutorial arrow as a stream of pooled pieces laid from a start point toward an end
- * point. Show derives a direction and starts a coroutine that places a piece every m_moveSpeed
- * seconds, m_gab apart. Pieces come from a pool and return to it through a finish callback set
+ * point. Show measures the straight path between the points and starts a coroutine that places a
+ * piece every m_moveSpeed seconds, m_gab apart along that path and turned to face the end point.
+ * Pieces come from a pool and return to it through a finish callback set
  * when each piece is created.
  */
 using UnityEngine;
@@ -45,6 +46,7 @@
 
     Point2D m_endPoint;
 
+    // Distance between two neighbouring pieces, measured along the path.
     public float m_gab;
 
     public float m_moveSpeed;
@@ -55,11 +57,14 @@
 
     MPool<TuturialArrawPiece> m_arrawPiecePool = new MPool<TuturialArrawPiece>(3);
     
-    Vector2 m_currentPosition = new Vector2();
-
+    // Unit vector from the start point to the end point, or zero when the points coincide.
     Vector2 m_directionVector = new Vector2();
 
-    PririRix.MDirection.Direction m_direction = PririRix.MDirection.Direction.None;
+    // Distance from the start point to the end point.
+    float m_pathLength;
+
+    // Distance from the start point at which the next piece is placed.
+    float m_travelledDistance;
 
 
     /// <summary>
@@ -87,20 +92,27 @@
         m_arrawPiecePool.Add(tuturialArrawPiece);
     }
 
+    /// <summary>
+    /// Plays the arrow along the straight line from startPoint to endPoint, at any angle. A
+    /// running arrow is replaced. Nothing is played when the two points coincide.
+    /// </summary>
     public void Show(Point2D startPoint, Point2D endPoint)
     {
         m_startPoint = startPoint;
         m_endPoint = endPoint;
 
-        // The direction is computed before any running loop is stopped. Close leaves these fields
+        // The path is measured before any running loop is stopped. Close leaves these fields
         // alone, so the restarted loop uses the new points.
-        m_direction = PririRix.MDirection.GetDirection(m_endPoint - m_startPoint);
-        m_directionVector = PririRix.MDirection.GetVector(m_direction);
+        MeasurePath();
 
         if (m_isPlaying)
         {
             Close();
         }
+
+        // Without a direction there is nothing to point along, so no loop is started.
+        if (m_directionVector == Vector2.zero)
+            return;
 
         m_isPlaying = true;
 
@@ -115,6 +127,14 @@
     }
 
 	
+    void MeasurePath()
+    {
+        Vector2 path = new Vector2(m_endPoint.X - m_startPoint.X, m_endPoint.Y - m_startPoint.Y);
+
+        m_pathLength = path.magnitude;
+        m_directionVector = path.normalized;
+    }
+
     IEnumerator AnimationStart()
     {
         ResetPosition();
@@ -123,45 +143,61 @@
         {
             if (IsArrived())
             {
-                // With a step of (1, 0), gab 1, start (0, 0) and end (3, 0), pieces land at x 0,
-                // 1, 2 and 3. Then x 4 is past the end, so placement restarts at 0.
+                // With gab 1, start (0, 0) and end (0, 3), pieces land at y 0, 1, 2 and 3. Then
+                // the distance 4 is past the path length 3, so placement restarts at 0.
                 ResetPosition();
             }
 
             TuturialArrawPiece piece = GetArrawtPiece();
 
-            // The x scale takes the direction's x component, which mirrors the piece when that
-            // component is negative.
-            piece.m_rectTransform.localScale = new Vector3(m_directionVector.x, 1, 1);
-            piece.SetPosition(m_currentPosition);
-            m_currentPosition += m_directionVector * m_gab;
+            PlacePiece(piece);
+            m_travelledDistance += m_gab;
 
             yield return new WaitForSeconds(m_moveSpeed);
         }
     }
 
+    /// <summary>
+    /// Scale and rotation are written every time, because a pooled piece can still carry those
+    /// of an earlier arrow.
+    /// </summary>
+    void PlacePiece(TuturialArrawPiece piece)
+    {
+        piece.m_rectTransform.localScale = new Vector3(IsMirrored() ? -1 : 1, 1, 1);
+        piece.m_rectTransform.localRotation = GetPieceRotation();
+        piece.SetPosition(GetPiecePosition());
+    }
+
+    Vector2 GetPiecePosition()
+    {
+        Vector2 start = new Vector2(m_startPoint.X, m_startPoint.Y);
+        return start + m_directionVector * m_travelledDistance;
+    }
+
+    bool IsMirrored()
+    {
+        return m_directionVector.x < 0f;
+    }
+
+    Quaternion GetPieceRotation()
+    {
+        // A mirrored piece already faces left, so its angle is measured from the left. The angle
+        // stays within -90 and 90 degrees and the piece is never turned upside down.
+        Vector2 facing = IsMirrored() ? -m_directionVector : m_directionVector;
+        float angle = Mathf.Atan2(facing.y, facing.x) * Mathf.Rad2Deg;
+
+        return Quaternion.Euler(0f, 0f, angle);
+    }
+
     void ResetPosition()
     {
-        m_currentPosition.Set(m_startPoint.X, m_startPoint.Y);
+        m_travelledDistance = 0f;
     }
 
     bool IsArrived()
     {
-        // Only Right and Left are checked. Any other direction returns false, so the position
-        // keeps advancing without a reset.
-        switch (m_direction)
-        {
-            case PririRix.MDirection.Direction.Right:
-                if (m_currentPosition.x > m_endPoint.X)
-                    return true;
-                return false;
-
-            case PririRix.MDirection.Direction.Left:
-                if (m_currentPosition.x < m_endPoint.X)
-                    return true;
-                return false;
-        }
-
-        return false;
+        // The distance runs along the path, so one test serves every direction. A piece that
+        // lands exactly on the end point is still placed.
+        return m_travelledDistance > m_pathLength;
     }
 }
